The last page of the alignment wizard only picks up earlier choices the first time it appears. If the user presses Previous, selects another line or point or another alignment option, and comes back, the title and the rotate and origin features are still those of the first visit. Finish must always build the alignment from the current choices, otherwise the wrong features are aligned without any warning.

The constructor attaches Finish_Load to the form's Load event, and that handler sets the title and collects the rotate and origin feature IDs into RotateID and OriginID. Windows Forms raises Load for the first showing of a form and does not raise it again when the same instance is hidden and then shown with Show. Previous only hides this form. MyProject keeps the form in its m_Finish field, so the later steps probably bring back that very instance. The fields then still hold what was read on the first visit, and m_FinishBtn_Click consumes them.

Take a user on the Option2D1 path who reaches this page with line LIN1 and point PNT1. RotateID becomes LIN1 and OriginID becomes PNT1. The user goes back, selects PNT2 and returns. With the Load subscription nothing runs on the return, so OriginID is still PNT1 and the alignment is built on a point that is no longer selected. With the handler driven by VisibleChanged, the second showing reads the list again and OriginID is PNT2. The title has the same problem when the option itself changes, and the same rereading cures it.

VisibleChanged suits this because it fires on every showing, including the first. It also fires when Previous hides the form, so the new handler acts only while Visible is true. Activated would be the other obvious event, but it also fires whenever the user switches back from another window, which is more often than needed. Reading the IDs inside the Finish click would correct the features but leave a stale title on screen. I let Finish_VisibleChanged call Finish_Load directly and drop the Load subscription, so the first showing does not do the work twice.

Rereading alone is not quite enough. Finish_Load never clears the two fields, and not every option necessarily assigns both of them. If the first visit leaves RotateID as LIN1 and the user then switches to an option that assigns nothing here, LIN1 would survive into the second visit. Setting RotateID and OriginID to null at the start makes every showing begin as the first one does. LevelID needs no reset here, since this handler does not appear to be its source. The header comment says the work happens on load, so it has to describe each showing instead.

A test should show the form, hide it, change the selected point, show it again and check that OriginID follows the new selection. A second case should change the option between showings and check both the title and that no ID from the earlier option remains. Hiding the form by itself should leave the fields alone. It still has to be checked that the steps return here through Show on the same instance; a fresh instance would behave correctly either way.

@@ -1,11 +1,11 @@
 /*
  * The last page of a multi-form alignment wizard, which reads the choices made on the earlier
- * forms through MyProject.Forms. On load it sets the title from the Step1 option and collects the
- * rotate and origin feature IDs. Finish, or Enter, adds start, rotate, three translate and end
- * alignment commands to Step1.m_cmds, fills in their feature IDs and axes, calculates the matrices
- * and ends the application. LevelID, RotateID and OriginID carry values from Finish_Load and the
- * earlier forms into m_FinishBtn_Click. Previous hides this form and returns to the step that
- * matches the chosen option.
+ * forms through MyProject.Forms. Each time it is shown it sets the title from the Step1 option and
+ * collects the rotate and origin feature IDs. Finish, or Enter, adds start, rotate, three translate
+ * and end alignment commands to Step1.m_cmds, fills in their feature IDs and axes, calculates the
+ * matrices and ends the application. LevelID, RotateID and OriginID carry values from Finish_Load
+ * and the earlier forms into m_FinishBtn_Click. Previous hides this form and returns to the step
+ * that matches the chosen option, so the choices may differ when this form is shown again.
  */
 using Alignment.My;
 using Microsoft.VisualBasic;
@@ -44,7 +44,9 @@
 			// KeyPress only sees keys typed over child controls because InitializeComponent sets
 			// KeyPreview to true.
 			KeyPress += new System.Windows.Forms.KeyPressEventHandler(Finish_KeyPress);
-			Load += new System.EventHandler(Finish_Load);
+			// Load is raised only for the first showing, so the choices are read on VisibleChanged,
+			// which is raised for every showing.
+			VisibleChanged += new System.EventHandler(Finish_VisibleChanged);
 			FormClosing += new System.Windows.Forms.FormClosingEventHandler(Finish_FormClosing);
 			InitializeComponent();
 		}
@@ -257,10 +259,23 @@
 				eventArgs.Handled = true;
 		}
 
+		/// <summary>
+		/// Rereads the choices on every showing, because Previous only hides this form. Hiding
+		/// raises the event as well and is ignored.
+		/// </summary>
+		private void Finish_VisibleChanged(object eventSender, System.EventArgs eventArgs)
+		{
+			if (Visible)
+				Finish_Load(eventSender, eventArgs);
+		}
+
 		private void Finish_Load(object eventSender, System.EventArgs eventArgs)
 		{
 			// PointID stays null, so the Or below depends only on Option2D2.Checked.
 			object PointID = null;
+			// Drops the IDs of an earlier showing, which the chosen option may not overwrite.
+			RotateID = null;
+			OriginID = null;
 			Icon = My.Resources.Resources.ico101;
 			m_HelpMsg.Text = My.Resources.Resources.str156;
 			// The first checked option in this order sets the title. If none of the three is
